A vehicle button that is activated and then deactivated before the tutorial is completed keeps its input off, which is intended. When normal game flow is later enabled on that button, however, its input stays off, and nothing comes back until the button has been through another full activation and deactivation. Enabling normal game flow should give input back to a button whose input was switched off by an activation that has since ended. A button that is still active must stay off, and one that was never activated must be left alone. Behaviour after tutorial completion should not change.

OnVehicleActivatedEffect ends by switching input off, and OnVehicleDeactivatedEffect is where that input is meant to come back. The deactivation side only does so when enableNormalGameFlowFunctionality is true. While the flag is false it skips the ToggleInput(true) call and records nothing about having skipped it. The comment there says input stays off until EnableNormalGameFlowFunctionality is called, which reads as a promise that the call brings it back.

It does not. EnableNormalGameFlowFunctionality sets the flag and returns. The flag is only useful to a deactivation that happens afterwards, so a deactivation that already happened has lost its chance. The cause is a missing piece of state: by the time normal flow is enabled, the button no longer knows that its input is off because of an activation that is over.

Take a button with the flag false. Activation switches input off, deactivation sees false and leaves it off, and then enabling normal flow turns the flag true. Under the present code input is still off at the end of that sequence, and it takes one more activation and deactivation to recover. With the new code the activation marks input as held, the deactivation marks the vehicle as no longer active, and the enabling call finds held true and active false, so it switches input on there and then.

The shortest remedy would be to call ToggleInput(true) unconditionally when normal flow is enabled. I reject that because the call can arrive while the vehicle is the active one, and an active button is supposed to have its input off. In that case the new code sees active true and does nothing beyond setting the flag; the later deactivation, with the flag now true, switches input on exactly as it does today.

A single flag set by the skipped branch would be closer, but it goes too far in one case. OnVehicleDeactivatedEffect is public, and TkVehicleUIHelper calls it on its bound button, so a deactivation could reach a button that was never activated. Today that leaves input untouched before tutorial completion. If I recorded a pending restore from deactivation alone, enabling normal flow would then switch on a button whose input may be off for some unrelated reason. So I keep two facts: whether the vehicle is active, and whether input is off because an activation put it there. Only input taken by an activation is given back.

Ordering inside the activation matters because OnActivated listeners run synchronously before input goes off. I set the active mark before anything else, so a listener that enables normal flow during the callback finds an active button and does not restore input. The held mark is set next to the final ToggleInput(false), where it becomes true in fact. In the odd case of a listener deactivating the same button during its own activation, input still ends off as it does now, but the marks then read held and not active, so a later enabling call can recover it.

PlayTutorialUnlockSequence also switches input off, for its own reasons. A held mark left over from an earlier activation would let an enabling call switch input on in the middle of the bounce. From that point the unlock sequence is responsible for input, including switching it back on after the scale-up, so it should drop the older claim when it starts. That keeps the two reasons for input being off from being confused with each other.

I put the restore into one small private method that clears the held mark and switches input on, used by both the deactivation and the enabling call. Clearing the mark there means a second enabling call does not switch input on again after something else has turned it off. The deactivation path with the flag true still calls it without consulting the held mark, so completed-tutorial behaviour keeps its unconditional ToggleInput(true). No public signature changes, and the comments about the flag and about deactivation need to describe the hand-back correctly.

One thing remains to be checked outside this class: whether other code switches a button's input off between its deactivation and the moment normal flow is enabled. The held mark would not know about that, and the hand-back would override it. The same would probably happen today with a deactivation in normal flow, so I accept it as consistent, but the tutorial state is the place to look.

Tests should pin the order of calls with the flag starting false. Activate, deactivate, enable must end with input on; activate, enable must end with input off, and a deactivation after that must turn it on. Deactivate and enable without any activation must leave input as it was. Activate, deactivate, start the unlock sequence and enable during the bounce must leave input off until the scale-up finishes. With the flag true from the start, a plain activate and deactivate should give off and then on, as now.

@@ -32,10 +32,20 @@
     private string activatedSoundName = string.Empty;
     private bool waitingForPressInTutotorial = default(bool);
     /// <summary>
-    /// Set from tutorial completion in Initialise. While it is false, deactivation leaves input
-    /// off.
+    /// Set from tutorial completion in Initialise, or later by EnableNormalGameFlowFunctionality.
+    /// While it is false, deactivation leaves input off, and that call hands it back.
     /// </summary>
     private bool enableNormalGameFlowFunctionality = true;
+    /// <summary>
+    /// True from the start of an activation until the next deactivation. An active button keeps
+    /// its input off even when normal game flow is enabled.
+    /// </summary>
+    private bool isVehicleActive = false;
+    /// <summary>
+    /// True while input is off because an activation switched it off. Input that is off for any
+    /// other reason is not handed back by EnableNormalGameFlowFunctionality.
+    /// </summary>
+    private bool inputHeldByActivation = false;
     private Tween scaleTween = null;
     private Tween rotateTween = null;
     private Sequence tutorialMoveSequence = null;
@@ -152,6 +162,9 @@
 
     public void OnVehicleActivatedEffect(bool playSound = true)
     {
+        // Marked first, so that a listener enabling normal game flow finds the button active and
+        // does not hand its input back.
+        isVehicleActive = true;
         // Listeners, including the selection panel, run synchronously before input is switched
         // off.
         ToggleActiveScale(true);
@@ -164,18 +177,27 @@
             OnActivated(this);
         }
         ToggleInput(false);
+        inputHeldByActivation = true;
     }
 
     public void OnVehicleDeactivatedEffect()
     {
+        isVehicleActive = false;
         ToggleActiveScale(false);
         TkUIManager.Instance.SoundHelper.StopSound(activatedSoundName);
-        // Before tutorial completion, input stays off after deactivation until
-        // EnableNormalGameFlowFunctionality is called.
+        // Before tutorial completion, input stays off after deactivation. inputHeldByActivation
+        // stays set, so EnableNormalGameFlowFunctionality can hand the input back later.
         if (enableNormalGameFlowFunctionality)
         {
-            ToggleInput(true);
-        }
+            HandBackInput();
+        }
+    }
+
+    private void HandBackInput()
+    {
+        // Cleared so that the same activation is not handed back twice.
+        inputHeldByActivation = false;
+        ToggleInput(true);
     }
 
     private void PlayActivatedSound()
@@ -207,6 +229,12 @@
     public void EnableNormalGameFlowFunctionality()
     {
         enableNormalGameFlowFunctionality = true;
+        // A deactivation that came before this call left input off, so it is handed back here. A
+        // button that is still active gets its input back from its own deactivation.
+        if (inputHeldByActivation && !isVehicleActive)
+        {
+            HandBackInput();
+        }
     }
 
     public void ToggleActiveScale(bool on)
@@ -223,6 +251,9 @@
     {
         KillTweens();
         ToggleInput(false);
+        // From here the unlock sequence owns the input and switches it on after the scale-up, so
+        // an earlier activation must not hand it back during the bounce.
+        inputHeldByActivation = false;
         // Reparents under the manager's ParentAfterMask, keeping world position, then scales to
         // 1.2 before the shake starts.
         base.transform.SetParent(TkUIManager.Instance.ParentAfterMask, true);
